Adding, removing or replacing items in the generic RecyclerView adapter always redraws the whole list. Every visible row is rebound. Nothing animates. A single download progress update or one removed entry causes the same full refresh as a brand-new list.

AddItem, RemoveItem, SetItems and Clear should instead tell the RecyclerView exactly which rows were inserted, removed, moved or changed. Untouched rows should keep their views, and the default item animations should play. An item merged through UpdateItem must still be redrawn. Direct calls to Filter should behave as they do now.

Today every mutation path in the adapter except Clear ends in Filter(LastFilter), and Filter with its default update of true calls NotifyDataSetChanged. The header comment states this outright: the master list is changed, the filter is reapplied and "the whole data set" is redrawn. AddItem does this, RemoveItem does it, and SetItems does it. Clear calls NotifyDataSetChanged directly. The RecyclerView therefore never learns what actually happened. It throws away its layout state, rebinds every visible holder, and cannot run insert, remove or move animations. Stable ids being on softens the cost a little, but a full data-set change is still a full rebind with no animation.

The information needed for granular notifications is already in the class. Items are identified by GetHashCode. AddItem treats a matching hash as the same item, RemoveItem removes by hash, and GetItemId returns the hash with 0 for a null entry. So "is this the same row" has a clear answer, and a list diff keyed on that hash is consistent with the ids the RecyclerView already sees. DiffUtil from the support library does exactly this job. It sits next to the RecyclerView classes the file already uses, so the only new dependency is the Android.Support.V7.Util namespace import.

The hard part is the "old" side of the diff. FilteredItems starts as the same instance as Items. AddItem and RemoveItem mutate Items before Filter runs. A snapshot of FilteredItems taken inside Filter, or even at the top of AddItem, can therefore already contain the change. The class comment also says outside code may change the caller's list directly. I will keep a separate copy, DisplayedItems, of the list the RecyclerView was last told about. It is filled from the constructor's items and refreshed every time the adapter sends a notification: after a diff is dispatched, after Filter with update true, after Update(), and emptied by Clear. Because it is a copy, later mutations of Items or FilteredItems cannot leak into it. The diff is then always "what the view has" against "what FilteredItems is now".

The mutating methods will call Filter(LastFilter, false) to rebuild FilteredItems without a full redraw, then dispatch the diff. Update(int index) keeps calling NotifyItemChanged only. That call does not change the list's shape, so it needs no resync.

Content changes need care. UpdateItem merges the new data into the existing instance in place, so the snapshot and FilteredItems hold the very same object at that row. Any equality check would call it unchanged and the row would never be redrawn, which is worse than today. AddItem will therefore remember the hash of the merged item and pass a predicate that marks that key as changed. In the diff callback, contents count as the same only when the key is not marked and object.Equals reports the old and new entries equal. The Equals check also covers nulls safely.

For RemoveItem the predicate marks nothing, because only the removed rows are affected. For SetItems I mark every key as changed. The replacement list may well carry the same instances, updated in place by the caller, and today those rows get refreshed by the full redraw. Treating retained rows as unchanged would risk leaving stale progress or titles on screen. So SetItems still rebinds every row that stays, but rows that appear, disappear or move get proper insert, remove and move notifications instead of a blanket reset.

A worked example helps. Say Items holds A, B and C with hash codes 1, 2 and 3, and the subclass's filter returns all of them. Calling RemoveItem(B) today removes B, calls Filter("") and fires NotifyDataSetChanged, so the two remaining rows rebind. With the new lines, DisplayedItems has keys 1, 2, 3 and FilteredItems has 1, 3. DiffUtil finds a single removal at position 1. A and C keep their holders.

Now call AddItem with a fresh object carrying hash 2 while B is still present. UpdateItem merges into B, the changed key is 2, and the diff between keys 1, 2, 3 and 1, 2, 3 finds every row matching. Only position 1 fails the contents check, so exactly one change notification goes out. If the current filter hides B, the diff sees no row with key 2 on either side and sends nothing, which is correct.

I considered diffing inside Filter as well, so that typing a filter would animate. The task asks to keep Filter's visible behaviour for direct callers, and the subclass that overrides Filter may depend on it. A filter change can also replace most of the list, where a full refresh is reasonable anyway. Filter with update true therefore still calls NotifyDataSetChanged and then simply resyncs the snapshot. With update false it leaves the snapshot alone, because the view has not been told anything. The subclass that hides AddItem and calls Filter(LastFilter, true) keeps its full redraw and stays consistent.

Clear becomes NotifyItemRangeRemoved(0, DisplayedItems.Count) followed by emptying the snapshot. This is exact because the snapshot count is what the RecyclerView currently holds. On an empty adapter it is a removal of zero rows, which is harmless.

The DiffUtil callback has to be a Java-bound object, and generic managed subclasses of Java types are fragile on Android. A class nested in the generic adapter would be generic too. So I will put a small non-generic callback at namespace level. It takes the precomputed old and new key arrays plus a contents delegate, and the adapter builds both key arrays with one helper that mirrors GetItemId, so null gives 0. Items whose hash codes collide are still handled: DiffUtil tolerates repeated keys, and the pairing stays consistent with the shared stable id those items already have.

There are risks to check. MediaDetailsItemAdapter overrides Filter. It probably forwards to base.Filter and honours update, but if it notifies on its own regardless of the flag, the extra dispatch would double-report changes. That override needs reading. Likewise, a subclass that calls NotifyDataSetChanged itself rather than Update() would leave the snapshot stale. DownloadItemAdapter calls Update(), so it resyncs. Its RemoveItem goes through base and gets granular removals. Its SetItems overload is its own code and keeps whatever it does now.

Tests should register an AdapterDataObserver and verify the exact notifications. Removing one of three items should produce a single range removal at its position. A merge through AddItem should produce a single range change. Adding a new item should produce one insertion. Clear should produce a removal of the previous count. SetItems with the same instances should produce changes for every retained row. After each step, ItemCount should match FilteredItems.Count, and a further operation should still diff from the correct base. A run with a filter that hides the touched item should yield no notifications at all.

@@ -2,8 +2,10 @@
  * Provides a RecyclerView adapter base that keeps a master list, Items, and a displayed list,
  * FilteredItems, which the subclass's OnFilterTextChanged rebuilds from the current filter text.
  * Every change to the master list goes through AddItem, RemoveItem or SetItems, which then reapply
- * LastFilter and redraw the whole data set. Items are matched by GetHashCode, and that value also
- * serves as the stable item id. View holders are built by reflection around the inflated row view
+ * LastFilter and tell the RecyclerView only which rows were inserted, removed, moved or changed,
+ * worked out with DiffUtil against a copy of the list it was last shown. Items are matched by
+ * GetHashCode, and that value also serves as the stable item id and as the diff key. Filter and
+ * Update still redraw the whole data set. View holders are built by reflection around the inflated row view
  * and bound by position to FilteredItems.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Support.V7.App;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget.Util;
 
 namespace Put.Io.Client.Android.Code.Classes.UI.Adapters
@@ -31,6 +34,11 @@
         /// </summary>
         protected List<TEntityType> FilteredItems;
         protected string LastFilter;
+        /// <summary>
+        /// Copy of the list the RecyclerView was last told about, used as the old side of the diff.
+        /// Refreshed after every notification this class sends.
+        /// </summary>
+        private readonly List<TEntityType> DisplayedItems = new List<TEntityType>();
 
         protected readonly AppCompatActivity Context;
         protected readonly RecyclerView RecyclerView;
@@ -55,6 +63,8 @@
             ItemLayoutResourceId = itemLayoutResourceId;
             Context = context;
             FilteredItems = Items = items;
+            if (items != null)
+                DisplayedItems.AddRange(items);
             LastFilter = "";
             RecyclerView = recyclerView;
             // Stable ids come from GetItemId, so any two items with equal hash codes share an id.
@@ -83,14 +93,21 @@
             // through UpdateItem instead of being appended.
             var items = Items.Where(i => i.GetHashCode() == item.GetHashCode()).ToArray();
 
+            var changedKey = (int?) null;
             if (items.Any())
+            {
                 UpdateItem(items.First(), item);
+                // UpdateItem changes the existing instance in place, so the row has to be marked
+                // as changed by key; comparing old and new entries would find the same object.
+                changedKey = item.GetHashCode();
+            }
             else
                 Items.Add(item);
 
             // Rebuilds FilteredItems with the stored filter text so the new or updated item
-            // appears only if it matches.
-            Filter(LastFilter);
+            // appears only if it matches, then notifies just the row that was inserted or changed.
+            Filter(LastFilter, false);
+            DispatchChanges(key => key == changedKey);
         }
 
         public virtual void RemoveItem(TEntityType item)
@@ -102,7 +119,9 @@
             // Besides the Equals match removed above, this drops every remaining item with the
             // same hash code.
             Items.RemoveAll(i => i.GetHashCode() == item.GetHashCode());
-            Filter(LastFilter);
+            // Only the removed rows are notified; every other row keeps its bound view.
+            Filter(LastFilter, false);
+            DispatchChanges(key => false);
         }
 
         public virtual void SetItems(List<TEntityType> items)
@@ -113,7 +132,10 @@
             // its contents.
             Items.AddRange(newItems);
 
-            Filter(LastFilter);
+            Filter(LastFilter, false);
+            // The replacement list may carry the same instances updated in place, so every row that
+            // stays is rebound as changed; rows that come or go are inserted, removed or moved.
+            DispatchChanges(key => true);
         }
 
         public void Clear()
@@ -122,7 +144,8 @@
             // If Filter has never run, FilteredItems is the same list as Items and is already
             // empty here.
             FilteredItems.Clear();
-            NotifyDataSetChanged();
+            NotifyItemRangeRemoved(0, DisplayedItems.Count);
+            DisplayedItems.Clear();
         }
 
         public virtual void Filter(string text, bool update = true)
@@ -132,15 +155,20 @@
             // always receive normalised text and reapplying LastFilter gives the same result.
             LastFilter = text = text.Trim().ToLower();
             FilteredItems = OnFilterTextChanged(text);
-            // Passing false lets a caller rebuild the filtered list without redrawing yet.
+            // Passing false lets a caller rebuild the filtered list without redrawing yet; the
+            // RecyclerView keeps the list it was last shown until a later notification.
             if (update)
+            {
                 NotifyDataSetChanged();
+                SyncDisplayedItems();
+            }
         }
 
 
         public void Update()
         {
             NotifyDataSetChanged();
+            SyncDisplayedItems();
         }
 
         public void Update(int index)
@@ -170,5 +198,69 @@
         protected virtual void OnViewHolderCreated(TViewHolderType viewHolder)
         {
         }
+
+        private static int ItemKey(TEntityType item)
+        {
+            // Matches GetItemId, so a null entry gets key 0.
+            return item?.GetHashCode() ?? 0;
+        }
+
+        private void SyncDisplayedItems()
+        {
+            DisplayedItems.Clear();
+            DisplayedItems.AddRange(FilteredItems);
+        }
+
+        /// <summary>
+        /// Compares the list the RecyclerView was last shown with FilteredItems and sends it only the
+        /// inserts, removals, moves and changes between them. Rows match by hash code, like stable ids;
+        /// a matched row counts as changed when isChanged says so for its key or when the entry is no
+        /// longer an equal object.
+        /// </summary>
+        private void DispatchChanges(Func<int, bool> isChanged)
+        {
+            var oldItems = DisplayedItems.ToArray();
+            var newItems = FilteredItems.ToArray();
+            var oldKeys = oldItems.Select(ItemKey).ToArray();
+            var newKeys = newItems.Select(ItemKey).ToArray();
+
+            var callback = new ItemKeyDiffCallback(oldKeys, newKeys,
+                (oldPosition, newPosition) => !isChanged(newKeys[newPosition]) &&
+                                              object.Equals(oldItems[oldPosition], newItems[newPosition]));
+            DiffUtil.CalculateDiff(callback).DispatchUpdatesTo(this);
+            SyncDisplayedItems();
+        }
+    }
+
+    /// <summary>
+    /// Non-generic so it can be handed to DiffUtil; rows are compared through their precomputed keys
+    /// and the contents check supplied by the adapter.
+    /// </summary>
+    internal class ItemKeyDiffCallback : DiffUtil.Callback
+    {
+        private readonly int[] OldKeys;
+        private readonly int[] NewKeys;
+        private readonly Func<int, int, bool> ContentsTheSame;
+
+        public ItemKeyDiffCallback(int[] oldKeys, int[] newKeys, Func<int, int, bool> contentsTheSame)
+        {
+            OldKeys = oldKeys;
+            NewKeys = newKeys;
+            ContentsTheSame = contentsTheSame;
+        }
+
+        public override int OldListSize => OldKeys.Length;
+
+        public override int NewListSize => NewKeys.Length;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return OldKeys[oldItemPosition] == NewKeys[newItemPosition];
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return ContentsTheSame(oldItemPosition, newItemPosition);
+        }
     }
 }
